The comparison that decides whether a stored document differs from its file on disk is hard to extend safely. The set of compared file properties is spelled out separately in the query, in the parameter declarations and in the value assignments. Only matching order keeps them aligned, so a slip would silently compare the wrong values. The query itself is nested so deeply that it has to be read from the inside out. Each compared property should be described once, and the query should read from top to bottom. The SQL text, parameter order, bound values and results must stay exactly as they are.

The query answers one question: is there a document for this folder and leaf name whose recorded attributes, creation time, last-write time or size differ from the file's current ones? That takes four comparisons, and today each of them lives in three places. COMMAND writes the column and its placeholder, CreateParameters declares the placeholder with a type, and SetDbParameters assigns a value by index. Nothing ties the three together except that a person kept them in step, and the comment above CreateParameters says as much when it warns that both lists must change together.

What worries me is how a mistake would look. Created and Modified are both bound as numbers from ToFileTimeUtc, so swapping their two ParameterAdd lines while leaving the assignments alone compiles and runs. The creation parameter would then carry the last-write time, and the other way round. Any file whose two times differ would probably look changed on every pass, with no exception pointing at the cause.

The second problem is the shape of COMMAND. Because each helper takes the builder and returns it, the expression nests three OR calls around three AND calls around WHERE, FROM and SELECT. The first words of the SQL sit at the deepest indentation, and the outermost OR at the top belongs to the last comparison. Adding a fifth comparison means wrapping the whole expression in another call and reindenting it, which is exactly the moment when someone forgets one of the other two lists.

So I want one list for the compared columns, holding the column name, its DbType and the way to read the current value from a FileInfo. COMPARED is that list, in the order used now: FileAttributes, Created, Modified, FileSize. The SQL builder, CreateParameters and SetDbParameters all walk it. A new comparison becomes a single entry, and its placeholder, declaration and value cannot drift apart, because they come from the same entry at the same position.

I considered including the folder location and leaf name in the list as well, and decided against it. They do a different job: they locate the row with equalities, one of them belongs to the folder table under alias f, and neither is part of the OR group. Folding them in would need an alias and an operator on every entry, plus logic to decide where the parenthesis opens. There are only two of them and they are unlikely to grow, so they stay as explicit lines ahead of the loop in both methods.

I also considered flattening the SQL alone. That would cure the nesting, but it would leave the three parallel lists, which are the more dangerous half. The opposite choice, keeping the nested expression and sharing a list only between the two parameter methods, fails because the SQL would still name the columns by hand. The two problems are best solved together, since a loop over the comparisons needs sequential code anyway.

The builder becomes a static method, BuildCommand, that reads in SQL order: select list, sources, join, the two equalities, then the group. It still goes through the DaoUtility helpers for every keyword, and it always continues with the builder a helper returns, as the nested form does. I don't want to replace the helpers with literal keywords, because their exact spacing is their own business and the resulting text has to stay the same.

The only delicate part of the text is the OR group. Today the opening parenthesis is followed by a space and the first comparison, and each later comparison follows an OR call and also starts with a space. The loop reproduces this by appending the parenthesis before it starts, calling OR only when the index is above zero, and writing the space in every round. Assuming the column constants spell their own names, the group begins with ( d.FileAttributes!=@FileAttributes, and the last comparison is d.FileSize!=@FileSize, followed by the closing parenthesis and the semicolon, just as now.

As an example, take X:\docs\a.txt with only the Archive attribute set, 1200 bytes long, created and last written at midnight UTC on 1 January 2020. The present lines bind X:\docs, a.txt, 32, 132223104000000000, 132223104000000000 and 1200, in that order. Under the new lines the first two come from the same explicit assignments, and the loop then produces 32, the two equal FILETIME values and 1200 at indexes two to five. The parameters are declared in that order too, so each name receives the value it receives today.

If the same file grows to 1300 bytes without any other recorded property changing, the only difference is the sixth value, 1300 instead of 1200, and only the size inequality can hold for a row that stores the old size. That is true before and after. The boxed types also match: attributes are still cast to int, and the times and length remain 64-bit values, so a provider that looks at the runtime type sees nothing new.

Failure behaviour needs the same care. FileInfo.Length throws FileNotFoundException when the file has disappeared, and today that happens on the last assignment, after the other five. Since FileSize is the last entry in the list, the exception still arises at the same point and still goes straight through to the caller. I keep that remark beside the entry, where the read now lives, along with the notes on integer flags and UTC times.

Static initialisation order is a new constraint. C# runs static field initialisers in textual order, so COMPARED must come after DT, whose elements it reads, and COMMAND must come after COMPARED, because BuildCommand loops over it. Putting COMMAND first would make the loop hit a null array and fail type initialisation. A short comment on COMMAND records this. The column names go through ToString, which gives the same text that appending them gives now, whether they are strings or enum members.

Callers notice nothing. CDtWatcherChanged creates a CDtWatcherComp with its parameterless constructor and receives an OutParam from InternalExecuteParam, and none of those signatures move. The select list keeps the document id first and the extended-info state second, which matters because the reader probably takes them by position. I am leaving one limit alone: a stored NULL compared with != normally yields unknown, so such a row isn't reported by that comparison, either now or afterwards. Changing that would change results and deserves its own decision.

A test should pin the complete CommandText against the string the present code produces, since that one assertion covers every space and the closing semicolon. A second should check that the six parameter names and the values bound from a temporary file line up in order, using different creation and last-write times so that a swap would show. Checking one changed property at a time against a stored row, plus one row where everything matches, would then cover each entry of the list from end to end.

@@ -1,7 +1,8 @@
 /*
  * Looks up the stored document for a file on disk and returns it only when the recorded
  * attributes, creation time, last-write time or size differ from the file's current values. The
- * SQL is built once into a static string. On each run the six parameters are filled by position
+ * SQL is built once into a static string, and one list of compared columns shapes both that SQL
+ * and the parameters behind it. On each run the six parameters are filled by position
  * from a FileInfo, and the reader takes the first row's document id and extended-info state. A
  * null result tells the caller there is nothing to update: either no row exists for that folder
  * and name, or every compared value matches.
@@ -40,64 +41,44 @@
 
         /// <summary>
         /// Column types are taken by position from the tables' type arrays, so the indexes used in
-        /// CreateParameters depend on the column order of those arrays.
+        /// CreateParameters and COMPARED depend on the column order of those arrays.
         /// </summary>
         private static readonly DbType[] FT = CDtCreateFolderTable.COLUMNES_TYPE;
         private static readonly DbType[] DT = CDtCreateDocTable.COLUMNES_TYPE;
+
         /// <summary>
-        /// Built from the innermost call outward: the select list of document id and state, the
-        /// Folder and Document sources aliased f and d, and the join on folder id. Then come the
-        /// folder location and leaf name equalities, and finally the attribute, created, modified
-        /// and size inequalities placed between the appended parentheses and joined through the OR
-        /// helper. Each helper receives the builder, and the code keeps appending to what it
-        /// returns.
+        /// A document column compared with the file, and how the file's current value is read.
         /// </summary>
-        private static readonly String COMMAND = DaoUtility.OR(
-                                                DaoUtility.OR(
-                                                    DaoUtility.OR(
-                                                        DaoUtility.AND(
-                                                            DaoUtility.AND(
-                                                                DaoUtility.AND(
-                                                                    DaoUtility.WHERE(
-                                                                        DaoUtility.FROM(
-                                                                            DaoUtility.SELECT(new StringBuilder())
-                                                                                .Append(" ").Append("d").Append(".")
-                                                                                    .Append(CDtCreateDocTable.Columns.DocumentId)
-                                                                                .Append(",").Append(" ").Append("d").Append(".")
-                                                                                    .Append(CDtCreateDocTable.Columns.ExtendedInfoState)
-                                                                        )
-                                                                        .Append("Folder").Append(" f,")
-                                                                        .Append("Document").Append(" d")
-                                                                    )
-                                                                    .Append(" f").Append(".").Append(CDtCreateFolderTable.Columns.FolderId)
-                                                                    .Append("=").Append("d").Append(".")
-                                                                        .Append(CDtCreateDocTable.Columns.FolderId)
-                                                                )
-                                                                .Append("f").Append(".")
-                                                                    .Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=@")
-                                                                    .Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
-                                                            )
-                                                            .Append("d").Append(".")
-                                                                .Append(CDtCreateDocTable.Columns.FileLeafName).Append("=@")
-                                                                .Append(CDtCreateDocTable.Columns.FileLeafName)
-                                                        )
-                                                        .Append("(").Append(" ").Append("d").Append(".")
-                                                            .Append(CDtCreateDocTable.Columns.FileAttributes).Append("!=@")
-                                                            .Append(CDtCreateDocTable.Columns.FileAttributes)
-                                                    )
-                                                    .Append(" ").Append("d").Append(".")
-                                                        .Append(CDtCreateDocTable.Columns.Created).Append("!=@")
-                                                        .Append(CDtCreateDocTable.Columns.Created)
-                                                )
-                                                .Append(" ").Append("d").Append(".")
-                                                    .Append(CDtCreateDocTable.Columns.Modified).Append("!=@")
-                                                    .Append(CDtCreateDocTable.Columns.Modified)
-                                            )
-                                            .Append(" ").Append("d").Append(".")
-                                                .Append(CDtCreateDocTable.Columns.FileSize).Append("!=@")
-                                                .Append(CDtCreateDocTable.Columns.FileSize)
-                                            .Append(")")
-                                            .Append(";").ToString();
+        private class ComparedColumn
+        {
+            public string Name { get; set; }
+            public DbType Type { get; set; }
+            public Func<FileInfo, object> ReadFrom { get; set; }
+        }
+
+        /// <summary>
+        /// A difference in any one of these columns marks the document as changed. The SQL, the
+        /// parameters and their values all follow this list, so a new comparison is one new entry.
+        /// </summary>
+        private static readonly ComparedColumn[] COMPARED =
+        {
+            // Attributes are stored as their integer flags value.
+            new ComparedColumn { Name = CDtCreateDocTable.Columns.FileAttributes.ToString(), Type = DT[5],
+                ReadFrom = f => (int)f.Attributes },
+            // Times are compared as UTC FILETIME ticks, so a change of local time zone does not
+            // change the compared values.
+            new ComparedColumn { Name = CDtCreateDocTable.Columns.Created.ToString(), Type = DT[7],
+                ReadFrom = f => f.CreationTime.ToFileTimeUtc() },
+            new ComparedColumn { Name = CDtCreateDocTable.Columns.Modified.ToString(), Type = DT[8],
+                ReadFrom = f => f.LastWriteTime.ToFileTimeUtc() },
+            // Length throws FileNotFoundException if the file no longer exists, and the exception
+            // propagates to the caller.
+            new ComparedColumn { Name = CDtCreateDocTable.Columns.FileSize.ToString(), Type = DT[6],
+                ReadFrom = f => f.Length },
+        };
+
+        // Must stay below COMPARED: static fields are initialised in textual order.
+        private static readonly String COMMAND = BuildCommand();
 
         public CDtWatcherComp() : base(false) { }
 
@@ -106,23 +87,53 @@
             get { return COMMAND; }
         }
 
+        /// <summary>
+        /// Joins the Folder and Document sources, aliased f and d, on folder id, locates the row by
+        /// folder location and leaf name, and puts the COMPARED inequalities in one OR group. Each
+        /// helper receives the builder, and the code keeps appending to what it returns.
+        /// </summary>
+        private static String BuildCommand()
+        {
+            StringBuilder sql = DaoUtility.SELECT(new StringBuilder())
+                .Append(" d.").Append(CDtCreateDocTable.Columns.DocumentId)
+                .Append(", d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState);
+            sql = DaoUtility.FROM(sql).Append("Folder f,Document d");
+            sql = DaoUtility.WHERE(sql)
+                .Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId)
+                .Append("=d.").Append(CDtCreateDocTable.Columns.FolderId);
+            sql = DaoUtility.AND(sql).Append("f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
+                .Append("=@").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation);
+            sql = DaoUtility.AND(sql).Append("d.").Append(CDtCreateDocTable.Columns.FileLeafName)
+                .Append("=@").Append(CDtCreateDocTable.Columns.FileLeafName);
+            sql = DaoUtility.AND(sql).Append("(");
+            for (int ix = 0; ix < COMPARED.Length; ix++)
+            {
+                if (ix > 0)
+                {
+                    sql = DaoUtility.OR(sql);
+                }
+                sql.Append(" d.").Append(COMPARED[ix].Name).Append("!=@").Append(COMPARED[ix].Name);
+            }
+            return sql.Append(");").ToString();
+        }
+
         protected override Param NewParameters()
         {
             return new Param();
         }
 
         /// <summary>
-        /// This order fixes each parameter's index, and SetDbParameters fills them by index, so
-        /// both lists must change together.
+        /// This order fixes each parameter's index, and SetDbParameters fills them by index: the
+        /// folder location and leaf name first, then the COMPARED columns in list order.
         /// </summary>
         protected override void CreateParameters()
         {
             ParameterAdd("@" + CDtCreateFolderTable.Columns.EncodedAbsLocation, FT[3]);
             ParameterAdd("@" + CDtCreateDocTable.Columns.FileLeafName, DT[2]);
-            ParameterAdd("@" + CDtCreateDocTable.Columns.FileAttributes, DT[5]);
-            ParameterAdd("@" + CDtCreateDocTable.Columns.Created, DT[7]);
-            ParameterAdd("@" + CDtCreateDocTable.Columns.Modified, DT[8]);
-            ParameterAdd("@" + CDtCreateDocTable.Columns.FileSize, DT[6]);
+            foreach (ComparedColumn column in COMPARED)
+            {
+                ParameterAdd("@" + column.Name, column.Type);
+            }
         }
 
         protected override void SetDbParameters(DbParameterCollection dbParameters, Param parameters)
@@ -141,15 +152,10 @@
             // parameter gets a.txt.
             dbParameters[ix++].Value = parameters.FileInfo.DirectoryName;
             dbParameters[ix++].Value = parameters.FileInfo.Name;
-            // Attributes are stored as their integer flags value.
-            dbParameters[ix++].Value = (int)parameters.FileInfo.Attributes;
-            // Times are compared as UTC FILETIME ticks, so a change of local time zone does not
-            // change the compared values.
-            dbParameters[ix++].Value = parameters.FileInfo.CreationTime.ToFileTimeUtc();
-            dbParameters[ix++].Value = parameters.FileInfo.LastWriteTime.ToFileTimeUtc();
-            // Length throws FileNotFoundException if the file no longer exists, and the exception
-            // propagates to the caller.
-            dbParameters[ix++].Value = parameters.FileInfo.Length;
+            foreach (ComparedColumn column in COMPARED)
+            {
+                dbParameters[ix++].Value = column.ReadFrom(parameters.FileInfo);
+            }
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
